When no amount multiple applies, the amount on a scale label is rounded unevenly. An exact half sometimes goes up and sometimes down, depending on the digit before it. A price of 1.225 is shown as 1.22, yet 1.235 becomes 1.24. The barcode number has the same fault: with a place value of 1, 12.5 is written as 12 but 13.5 as 14. Shops expect a half to go up every time, and the uneven results make labels hard to check by hand. Both the shown amount and the barcode amount should follow that rule. Labels using the multiple must stay unchanged.

ElecJeBarMult returns a pair: the number that goes into the barcode and the amount shown beside it. When LinkElecJEPlace is 1 and ElecJeMult is above 1, it works with Math.Floor alone. Otherwise it rounds twice: once to bring obj.Price to two decimals before formatting, and once more to bring the shown amount times LinkElecJEPlace to a whole number. Both of those calls use Math.Round without naming a midpoint rule, and that is where the problem sits.

Without a rule, Math.Round on a decimal sends an exact half to the nearest even digit. That suits long sums of statistics, but not one price on one label. Whether half a cent is kept or lost depends on whether the digit before it is odd or even, which nobody at a counter would expect. The error is at most one unit in the last place, but it lands in a number that is scanned as the amount to pay.

With the format 0.00 and a place value of 100, a price of 1.225 is rounded to 1.22 today, so the label shows 1.22 and the barcode number is 122. With halves going up, the same price gives 1.23 and 123. A price of 1.235 gives 1.24 and 124 both before and after, because there the even digit happens to be the upper one. Only ties that currently fall downwards move; every price that is not an exact tie at either step keeps its result.

The second rounding matters by itself when the place value is small. With the place value at 1 and no multiple, a price of 12.5 is shown as 12.50, but the barcode number is 12, while 13.5 gives 14. Under the new rule 12.5 gives 13. With a place value of 10, a price of 8.05 becomes 80.5 and is written as 80 today; it becomes 81. Fixing only the first call would leave these cases wrong, so both steps have to share one rule. That is why I put it in a small private method, RoundElecJe, instead of spelling the mode out twice.

I choose MidpointRounding.AwayFromZero. For the positive prices a label normally carries, it is exactly "a half goes up". For a negative amount it mirrors the positive one, so -1.225 becomes -1.23 and the two still cancel. Adding half a unit and taking Math.Floor, in the spirit of the multiple branch, would treat the negative side differently and is harder to read.

It is tempting to compute the barcode number straight from the price and stop parsing the formatted text back through DataParse.GetDecimal. I leave that as it is. The format comes from the caller, and if it shows fewer than two decimals, the barcode today follows what is printed. Breaking that link would let a label show one amount and scan as another, which is a different and worse change. The cost is that rounding can cascade: 12.495 is shown as 12.50, and with a place value of 1 the barcode then gets 13. That agrees with the shown amount, which is the relation I want to keep. A format with a single decimal can also see a cascade, since 12.445 becomes 12.45 first and is then shown as 12.5.

The multiple branch needs no change in behaviour. It cuts the price down to a whole number of multiples, so 1234.7 with a multiple of 10 still gives 123 and 1,230 or 1230, depending on the culture's digit grouping. No half is ever decided there. I only add a remark saying so, because otherwise someone may later think the new rule was forgotten in that branch.

The signature and the order of the two returned strings stay, so the pre-pack printing code that calls this method compiles as before. Those labels do change for the affected ties, which is the purpose. What still has to be checked is whether the sales side rounds the same price for the receipt with the plain Math.Round. If it does, it can differ from the label by a cent on a tie, and it should probably adopt the same rule.

A test should pin the pairs for 1.225 and 1.235 at place value 100, and for 12.5 and 13.5 at place value 1, since each pair has one tie that moves and one that does not. A price such as 1.224 should prove that ordinary rounding is untouched, and 12.5 at place value 100 should still put 1250 in the barcode. One case with a multiple of 10 guards the branch that only cuts down.

@@ -1,6 +1,7 @@
 /*
  * Lists the operation types a label print can be asked for. It also splits an item's price into
- * the short number written into a scale barcode and the amount shown beside it.
+ * the short number written into a scale barcode and the amount shown beside it. Where these
+ * amounts are rounded, an exact half always goes away from zero, as is usual for prices.
  */
 using DrasaRia.Common;
 using DrasaRia.ItemManage.Entity;
@@ -47,6 +48,16 @@
         /// Returns two strings: [0] is the barcode amount passed through GetLengthString with
         /// length 5, and [1] is the readable amount.
         /// </summary>
+        /// <remarks>
+        /// With a multiple in use the price is only cut down to a whole number of multiples.
+        /// Without one, the price is rounded to two decimals for the readable amount, and that
+        /// amount times the place value is rounded to a whole number for the barcode. Both steps
+        /// round through RoundElecJe, so a half goes the same way in each.
+        /// </remarks>
+        /// <param name="obj">The item whose Price is split.</param>
+        /// <param name="strAmtFormatTMCC">
+        /// Format of the readable amount. It is used only when no multiple applies.
+        /// </param>
         public static string[] ElecJeBarMult(ItemMaster obj,string strAmtFormatTMCC)
         {
             string[] ResultElecJe = new string[2];
@@ -56,6 +67,7 @@
             {
                 // Price 1234.7 with multiple 10: 1234 / 10 = 123.4, which floors to 123 for the
                 // barcode, and 123 × 10 = 1230 is shown, so digits below the multiple are dropped.
+                // Nothing is rounded here, so the rule for halves in RoundElecJe does not apply.
                 decimal NumJe =Math.Floor(Math.Floor(obj.Price) / SysConfig.ElecJeMult);
                 formatJe = CommonPrintItem.GetLengthString(NumJe.ToString(), 5);
                 ElecJE = Math.Floor(NumJe * SysConfig.ElecJeMult).ToString("N0");
@@ -63,14 +75,32 @@
             }
             else
             {
-                ElecJE = Math.Round(obj.Price, 2).ToString(strAmtFormatTMCC);
-                // Price 12.5 with a place value of 100 puts 1250 in the barcode.
-                formatJe = CommonPrintItem.GetLengthString((Math.Round(DataParse.GetDecimal(ElecJE) * SysConfig.LinkElecJEPlace, 0)).ToString(), 5);
+                // Price 1.225 is shown as 1.23 and price 1.235 as 1.24 when the format has two decimals.
+                ElecJE = RoundElecJe(obj.Price, 2).ToString(strAmtFormatTMCC);
+                // The barcode is taken from the shown amount, so that the two agree on the label.
+                // Price 12.5 with a place value of 100 puts 1250 in the barcode. With a place
+                // value of 1 the half goes up and the barcode gets 13.
+                decimal barJe = RoundElecJe(DataParse.GetDecimal(ElecJE) * SysConfig.LinkElecJEPlace, 0);
+                formatJe = CommonPrintItem.GetLengthString(barJe.ToString(), 5);
             }
             ResultElecJe[0] = formatJe;
             ResultElecJe[1] = ElecJE;
             return ResultElecJe;
         }
 
+        /// <summary>
+        /// Rounds a label amount, with an exact half going away from zero.
+        /// </summary>
+        /// <remarks>
+        /// Math.Round without a mode sends a half to the nearest even digit, which would turn
+        /// 12.5 into 12 but 13.5 into 14.
+        /// </remarks>
+        /// <param name="amount">The amount to round.</param>
+        /// <param name="digits">The number of decimals to keep.</param>
+        private static decimal RoundElecJe(decimal amount, int digits)
+        {
+            return Math.Round(amount, digits, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
